Remapping a ReferenceSet can leave it holding the same instance more than once. When two members are replaced by the same object, or a member is replaced by an object the set already contains, the duplicate stays and is counted and handed out twice. Add never allows this, so callers should be able to rely on distinct items after a remap too. Members that become the same instance should be merged into one, with the earliest keeping its place, whatever the size of the set. Remaps that cause no such collision should give the same items in the same order as today.

ReferenceSet promises distinct items, and Add keeps that promise: in the list case it compares the new item with the last entry and then with every entry before storing it. Remap makes no such effort. It swaps _first for its replacement, then overwrites each list entry that has a replacement, without looking at what the other members have become. The cause is simply that a replacement is treated as a rename, while a dictionary is free to send several keys to one value.

A small example shows it. Take a first item A and a list of B and C, with replacements A to X and B to X. Under the present lines _first becomes X, the list becomes X, C, and the array handed out is X, X, C. Under the new lines B also maps to X, but X is already _first, so it is dropped and C moves to the front of the list. The array is X, C. The same thing happens today without any shared target: if only B is replaced, and by A, the result is A, A, C.

The set case hides half of the problem. Rebuilding into a HashSet with ReferenceEqualityComparer merges collisions among the extra items, but nothing compares them with _first. With A as first item and nine extras all mapped to X along with A, today's rebuilt set holds X while _first is X as well, so X comes out twice. With the new lines the rebuilt set ends up empty and only the first item remains.

This matters because the entity geometry keeps one of these sets for its render batches and one for its point batches. A remap there is probably what happens when batches are merged or rebuilt, which is exactly when several old batches point to one new batch. Anything that walks the array would then visit that batch twice, and any count that adds up the stored items would be too high.

The obvious short way is to clear the struct and push every mapped member back through Add. That gives the right items, but it throws away the existing list and allocates a fresh one on each remap, even when nothing collides. The present code takes care to update the list in place, so I keep that. The loop packs the survivors towards the front: kept counts what has been accepted, it never runs ahead of i, and so an entry is never overwritten before it has been read. The tail is then cut off with RemoveRange.

To decide whether a mapped member is already present, the loop has to search only the accepted part of the list, because the entries beyond kept are either stale or not yet mapped. Searching the whole list would be wrong for a swap such as B to C and C to B, where the unread C would make the mapped B look like a duplicate. So the search takes a count. Add needs the same search over the full list, and I let both share it. Scanning backwards keeps the cheap early hit on the last entry that Add has now, and it also copes with an empty range.

An emptied list needs attention. If every extra item merges into _first, a list with no entries would be left behind, and the present Add reads list[^1], which throws on an empty list. The shared search removes that hazard by itself, but I still set _rest to null when nothing is kept, so that a set with a single item looks the same however it came about.

The set has a similar question at the other end. After merging, nine or more extras may shrink to a handful, and keeping those in a hash set contradicts the rule that up to eight extras live in a list. So the rebuilt set stays only if it holds more than eight; otherwise its members are copied to a list, or _rest is cleared if there are none. The limit is now needed in two places, so it becomes a named constant rather than a second literal 8. The copy follows the set's enumeration order, so the order handed out does not change, but the comment on ToArray speaks of insertion order for the list and has to say this.

Lookups stay single-step. Each member is looked up once, so with A to B and B to C, a set of A and B becomes B and C, as it does now. Chasing chains would change results for callers and could loop forever on a swap. When no two members collide, every list entry is written back in its own position, so the outcome is the same as before.

Tests should pin down a collision between two list entries, one between a list entry and the first item, and both kinds again with more than eight extras. They should also cover a swap of two list members, which must keep both, and an Add after all extras have merged into the first item, which must work and give two items. A last case should shrink a set to eight extras or fewer, add items until it passes the limit again, and check that every instance appears exactly once.

@@ -1,7 +1,9 @@
 /*
  * A small set of class references kept in a struct: the first item is stored inline, the next
  * eight go in a list, and beyond that all extra items move to a HashSet using reference equality.
- * Add ignores items already present, and Remap swaps members for their replacements.
+ * Add ignores items already present. Remap swaps members for their replacements and merges those
+ * that end up as the same instance, so the items stay distinct; extra items that then fit in a
+ * list again go back to one.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -14,6 +16,10 @@
     /// </summary>
     internal struct ReferenceSet<T> where T : class
     {
+        /// <summary>
+        /// The most extra items kept in a list; any more than this are kept in a set.
+        /// </summary>
+        private const int MaxListed = 8;
         private T _first;
         private object _rest;
         /// <summary>
@@ -38,11 +44,10 @@
                     break;
 
                 case List<T> list:
-                    if (list[^1] == item) return;
-                    foreach (var existing in list) if (existing == item) return;
+                    if (IsListed(list, list.Count, item)) return;
                     // The list stops growing at eight entries. A ninth distinct extra item creates
                     // a set of nine, bringing the total to ten.
-                    if (list.Count < 8) list.Add(item);
+                    if (list.Count < MaxListed) list.Add(item);
                     else
                     {
                         var set = new HashSet<T>(list, ReferenceEqualityComparer.Instance) { item };
@@ -55,8 +60,19 @@
                     break;
             }
         }
+        /// <summary>
+        /// Looks for the item among the first count entries of the list. The scan runs backwards so
+        /// that an item added twice in a row is found at once.
+        /// </summary>
+        private static bool IsListed(List<T> list, int count, T item)
+        {
+            for (int i = count - 1; i >= 0; i--) if (list[i] == item) return true;
+            return false;
+        }
         public void Clear() { _first = default; _rest = null; }
         /// <summary>
+        /// Each member is looked up once; a replacement is not itself replaced. Members that become
+        /// the same instance are merged, and the earliest of them keeps its place.
         /// The list is updated in place. The set is rebuilt instead, because its members are hashed
         /// by reference.
         /// </summary>
@@ -67,19 +83,36 @@
             switch (_rest)
             {
                 case List<T> list:
-                    for (int i = 0; i < list.Count; i++) if (replacements.TryGetValue(list[i], out var r)) list[i] = r;
+                    // Survivors are packed towards the front. kept never passes i, so no entry is
+                    // overwritten before it has been read.
+                    int kept = 0;
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        var mapped = replacements.TryGetValue(list[i], out var r) ? r : list[i];
+                        if (mapped == _first || IsListed(list, kept, mapped)) continue;
+                        list[kept++] = mapped;
+                    }
+                    list.RemoveRange(kept, list.Count - kept);
+                    if (kept == 0) _rest = null;
                     break;
 
                 case HashSet<T> set:
                     var rebuilt = new HashSet<T>(set.Count, ReferenceEqualityComparer.Instance);
-                    foreach (var member in set) rebuilt.Add(replacements.TryGetValue(member, out var r) ? r : member);
-                    _rest = rebuilt;
+                    foreach (var member in set)
+                    {
+                        var mapped = replacements.TryGetValue(member, out var r) ? r : member;
+                        if (mapped != _first) rebuilt.Add(mapped);
+                    }
+                    // Merging may leave few enough items for a list, or none at all.
+                    if (rebuilt.Count > MaxListed) _rest = rebuilt;
+                    else _rest = rebuilt.Count > 0 ? new List<T>(rebuilt) : null;
                     break;
             }
         }
         /// <summary>
         /// The first item always comes first, followed by the list in insertion order; items taken
-        /// from a set follow in the set's own enumeration order.
+        /// from a set, or from a list that Remap made out of a set, follow in the set's own
+        /// enumeration order. No instance appears twice.
         /// </summary>
         public readonly T[] ToArray() => _first is null ? System.Array.Empty<T>() : _rest switch
         {
